The points rate for the no-balance points type belongs to a member type, yet a VipAccBLL object holds on to the first usable rate it finds and applies it to every member type it is asked about afterwards. A second member can then earn points, and have the formula recorded, at someone else's rate, or earn points when their own type grants none. Both rule lookups should always go by the current rule of the member type they are given, and should share one path per points type instead of repeating it. Results for a freshly created object must stay as they are.

The two figures that matter are BaseIntegral, the amount that earns points, and AccScore, the points earned per base amount. Both come from the jf_type "0" rule of a member type, so they only mean something together with that type. The class stores them as plain instance fields and records nowhere which type they came from.

The cause of the trouble is the condition that decides when to read them. Both GetVipSetModel overloads load the rate only if BaseIntegral or AccScore is still zero. After one successful load neither is zero, so the load never happens again on that object, whatever aVipType says. The class comment even describes this as intended, saying the values are kept for later calls on the same instance. That would be sound if an instance served one member type only, but the member type is an argument of the lookup and not of the constructor.

An example makes it concrete. Say type A has vip_amt 100 and vip_num 5, and type B has vip_amt 200 and vip_num 3. A sale of 258.50 for an A member gives a floor of 2 and so 10 points, which is right. If the same object then works out 258.50 for a B member, the fields still hold 100 and 5, B's own rule row is found so the result is not null, and the member gets 10 points again. The correct figure is the floor of 1.2925, which is 1, times 3, so 3 points. The text in calcProcess is wrong in the same way, because it is put together from the same two fields: it ends up as 258.50/100*5=10 where it should be 258.50/200*3=3.

A second example shows that the null check is affected too. Let type C have a rule with vip_amt 100 and vip_num 0. On a new object the nonzero check fails, the lookup returns null and no points are worked out. On an object that has already served type A, the check passes on A's numbers, the lookup returns C's row, and 258.50 earns 10 points for a type that is set up to give none. With the rate read for C each time, the answer is null and 0 points in both situations.

How far this reaches today is limited. The payment code builds a VipAccBLL from the sale and payment lists and calls UpdateVipAcc with one member, and the sale code creates a new object just to ask for a type "2" rule. Neither depends on a rate surviving from one member type to the next, so correct behaviour there is already what they get. The weakness is that the class accepts a member type on every call and quietly ignores it for the rate, which is a poor thing to leave in code that decides what members are credited.

I see two ways to put it right. One is to keep the values and add a field for the type they belong to, reloading when the type differs. The other is to read the rate each time rule "0" is asked for. I prefer the second. The first adds a third piece of state that has to stay in step with the other two, and it would still hold an old rate if a rule row were changed while the object lives. The saving is also small, since rule "0" goes to LocalDal for the rule rows on every call anyway.

So the reading moves into one private method, LoadBaseRate, which takes the member type, sets both fields and returns whether both are nonzero. It has to clear the fields before reading. GetVipSetFirstRow returns null for a null or empty table, and if the old values were left alone in that case, a type with no rule would inherit the rate of the previous one, which is the very fault I want gone. Clearing first means that a type without a rule ends with 0 and 0, exactly as on a new object.

I keep BaseIntegral and AccScore as fields and do not return a pair from the method. The points calculation and calcProcess both read them directly after the GetVipSetModel call, and that order is safe because the call has just set them for aVipInfo.card_type. It also preserves a small detail of the recorded text: a rule of 100 and 0 still writes 100 and 0 into the formula on a new object, even though no points are given. The field comments should say that the values are good only for the type looked up last.

The flaw exists twice because the lookups are written out once per points type. In the three-argument overload, types "0", "1" and "2" all fill the same query and pass it to GetVipSetModelByRule. The only real difference is that "0" first requires a usable rate. In the four-argument overload, "0" and "1" run the same query and the same loop over the rule rows, again apart from the rate check. If I corrected only the loading condition, two copies of the check and several copies of the query would remain, ready to drift apart the next time a rule changes.

Stacking the case labels resolves that cleanly. The shared body begins with a test that applies to aJfType "0" alone: if LoadBaseRate says no, the result is null and the switch ends. Everything after it is common. Types "1" and "2" never reach LoadBaseRate, because the first half of the condition is already false for them, so they neither cost an extra query nor disturb the fields. I considered early returns throughout, but the methods already assign myVipSetInfo and leave with break, and staying with that keeps the remaining code as it is.

Some behaviour has to survive the merge. The three-argument overload still hands back the first matching rule row, or null when nothing matches. The four-argument one still returns the query object itself, with low_amt holding the amount passed in and vip_num at 1, and fills vip_amt and memo from the first row whose trimmed vip_type equals the type asked for. When no row matches, it still returns the object with vip_amt at its default. Type "1" there still never gives null, and I want the comment to say that only "0" can.

There is one difference between the two paths that I leave alone on purpose. The rate is taken from the first row the rule query returns, without comparing its vip_type, while the loop in the four-argument overload does compare. Whether the query can return rows of other types depends on LocalDal and still has to be checked. Adding the comparison to the rate as well could change what a new object computes today, and that is a separate question from a rate outliving the type it was read for.

The cost is one more rule query when the same object is asked for rule "0" repeatedly. For a new object nothing changes, because its fields start at zero and the rate is read on the first call already. The BaseIntegral > 0 test in front of the division also stays, so a negative base still earns nothing and a zero base is never divided by. The class comment has to change as well, since its last sentence promises exactly the behaviour that goes away.

A test should pin down the sequence and not just single calls. With rules for A, B and C as above, one object that works out 258.50 for A, then B, then C should give 10, 3 and 0 points, and each figure should match that of a separate new object. A further step with a type that has no rule should give null, 0 points and a formula showing 0 for both rate values. For the four-argument overload, asking for "0" with A and then with C should give a filled object and then null, while "1" with any type should still give an object. Finally, a type "2" lookup on a new object should return the same row as before, as that is the one the sale code relies on.

@@ -4,8 +4,9 @@
  * store, terminal and operator details from the flows, and turns the total into points; UpdateAmt
  * adds the amount and points to the member's totals; FinishVipAcc writes one points-list record.
  * All three share the instance fields set by PrepareVipAcc. Rule lookups read VipSet rows through
- * DBManage.LocalDal. Once the jf_type "0" base amount and points-per-base are found, BaseIntegral
- * and AccScore keep them for later calls on the same instance.
+ * DBManage.LocalDal. Every jf_type "0" lookup reads the base amount and points-per-base of the
+ * member type it is given into BaseIntegral and AccScore, so one instance can serve members of
+ * different types.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,11 @@
         /// </summary>
         private string CardType;
         /// <summary>
-        /// 积分基准
+        /// 积分基准，由LoadBaseRate读取，只对最近一次查询的会员类型有效
         /// </summary>
         private decimal BaseIntegral;
         /// <summary>
-        /// 积分基准换算分
+        /// 积分基准换算分，与积分基准同时读取
         /// </summary>
         private decimal AccScore;
         /// <summary>
@@ -302,50 +303,19 @@
             {
                 //无余额累计
                 case "0":
-                    // Rule "0" needs both values nonzero. When either is still zero, they are
-                    // loaded from the first jf_type "0" rule of this member type, for example
-                    // vip_amt 100 and vip_num 5, and kept on the instance.
-                    if (this.BaseIntegral == 0 || this.AccScore == 0)
-                    {
-                        DataRow myDr = this.GetVipSetFirstRow(aVipType, "0");
-                        if (myDr != null)
-                        {
-                            this.BaseIntegral = LHDbValueTrans.GetDecimal(myDr["vip_amt"]);
-                            this.AccScore = LHDbValueTrans.GetDecimal(myDr["vip_num"]);
-                        }
-                    }
-                    // If no rule supplied both values, the result is null, and PrepareVipAcc then
-                    // skips the points calculation.
-                    if (this.BaseIntegral != 0 && this.AccScore != 0)
-                    {
-                        myVipSetInfo.vip_type = aVipType; //设置模糊查询的会员类型
-                        myVipSetInfo.jf_type = aJfType;   //设置模糊查询的积分方式
-                        // The object built here is only a query. It is replaced by the first
-                        // matching rule row, or by null when no row matches.
-                        myVipSetInfo.vip_item_cls = aItemClsNo; //设置模糊查询的大类
-
-                        //从会员系统积分赠送规则中，精确取得积分赠送规则
-                        myVipSetInfo = this.GetVipSetModelByRule(myVipSetInfo);
-                    }
-                    else
+                //有余额累计
+                case "1":
+                //积分换购
+                case "2":
+                    // Only rule "0" depends on the base rate. Without a usable rate for this member
+                    // type the result is null, and PrepareVipAcc then skips the points calculation.
+                    if (aJfType == "0" && !this.LoadBaseRate(aVipType))
                     {
                         myVipSetInfo = null;
+                        break;
                     }
-                    break;
-
-                //有余额累计
-                case "1":
-                    // Types "1" and "2" skip the base-amount check and depend only on a matching
-                    // rule row existing.
-                    myVipSetInfo.vip_type = aVipType; //设置模糊查询的会员类型
-                    myVipSetInfo.jf_type = aJfType;   //设置模糊查询的积分方式
-                    myVipSetInfo.vip_item_cls = aItemClsNo; //设置模糊查询的大类
-
-                    //从会员系统积分赠送规则中精确取得积分赠送规则
-                    myVipSetInfo = this.GetVipSetModelByRule(myVipSetInfo);
-                    break;
-                //积分换购
-                case "2":
+                    // The object built here is only a query. It is replaced by the first matching
+                    // rule row, or by null when no row matches.
                     myVipSetInfo.vip_type = aVipType; //设置模糊查询的会员类型
                     myVipSetInfo.jf_type = aJfType;   //设置模糊查询的积分方式
                     myVipSetInfo.vip_item_cls = aItemClsNo; //设置模糊查询的大类
@@ -381,55 +351,15 @@
             {
                 //无余额累计
                 case "0":
-                    if (this.BaseIntegral == 0 || this.AccScore == 0)
-                    {
-                        DataRow myDr = this.GetVipSetFirstRow(aVipType, "0");
-                        if (myDr != null)
-                        {
-                            this.BaseIntegral = LHDbValueTrans.GetDecimal(myDr["vip_amt"]);
-                            this.AccScore = LHDbValueTrans.GetDecimal(myDr["vip_num"]);
-                        }
-
-                    }
-
-                    // The same nonzero check as the three-argument overload decides between a
-                    // filled object and null.
-                    if (this.BaseIntegral != 0 && this.AccScore != 0)
-                    {
-                        myVipSetInfo.vip_type = aVipType; //设置模糊查询的会员类型
-                        myVipSetInfo.jf_type = aJfType;   //设置模糊查询的积分方式
-                        myVipSetInfo.vip_item_cls = aItemClsNo; //设置模糊查询的大类
-                        // low_amt and vip_num keep these query values in the returned object. They
-                        // are not replaced by the rule row.
-                        myVipSetInfo.low_amt = aAmt;  //设置模糊查询的金额
-                        myVipSetInfo.vip_num = 1; //设置模糊查询的赠送量（这里确保取单条数据就可以了）
-
-                        //从会员系统积分赠送规则中，精确取得积分赠送规则
-                        DataTable myDT = DBManage.LocalDal.VipSet_GetDataTable2(aVipType, aJfType, "");
-                        // The rule rows are fetched with an empty class, and the first row whose
-                        // trimmed vip_type equals aVipType exactly supplies vip_amt and memo. If
-                        // no row matches, the object is still returned, with vip_amt at its
-                        // default.
-                        foreach (DataRow dr in myDT.Rows)
-                        {
-                            if (aVipType == dr["vip_type"].ToString().Trim())
-                            {
-                                myVipSetInfo.vip_amt = LHDbValueTrans.GetDecimal(dr["vip_amt"]);
-                                myVipSetInfo.memo = dr["memo"].ToString();
-                                break;
-                            }
-                        }
-
-                    }
-                    else
+                //有余额累计
+                case "1":
+                    // Rule "0" gives null when this member type has no usable base rate. Rule "1"
+                    // has no such check and never gives null.
+                    if (aJfType == "0" && !this.LoadBaseRate(aVipType))
                     {
                         myVipSetInfo = null;
+                        break;
                     }
-                    break;
-                //有余额累计
-                case "1":
-                    // Same as the "0" branch but with no base-amount check, so this branch never
-                    // returns null.
                     myVipSetInfo.vip_type = aVipType; //设置模糊查询的会员类型
                     myVipSetInfo.jf_type = aJfType;   //设置模糊查询的积分方式
                     myVipSetInfo.vip_item_cls = aItemClsNo; //设置模糊查询的大类
@@ -437,6 +367,10 @@
                     myVipSetInfo.vip_num = 1; //设置模糊查询的赠送量（这里确保取单条数据就可以了）
 
                     //从会员系统积分赠送规则中精确取得积分赠送规则
+                    // The rule rows are fetched with an empty class, and the first row whose trimmed
+                    // vip_type equals aVipType exactly supplies vip_amt and memo. low_amt and vip_num
+                    // keep the query values. If no row matches, the object is still returned, with
+                    // vip_amt at its default.
                     DataTable myDT0 = DBManage.LocalDal.VipSet_GetDataTable2(aVipType, aJfType, "");
 
                     foreach (DataRow dr in myDT0.Rows)
@@ -509,7 +443,7 @@
             }
 
             // The returned rule is used only as a null check. The rate comes from BaseIntegral and
-            // AccScore, which this call may load.
+            // AccScore, which this call reads afresh for this member's type.
             VipSetInfo tVipSet = this.GetVipSetModel(aVipInfo.card_type, "0", "");
             if (tVipSet != null && this.BaseIntegral > 0)
             {
@@ -518,8 +452,8 @@
                 // and gives -15.
                 this._totalAcc = Math.Floor(this._totalAmt / this.BaseIntegral) * this.AccScore;
             }
-            // Records the formula as text, using the current culture's decimal format, for the
-            // record's description field.
+            // Records the formula as text, with the rate of this member's type and the current
+            // culture's decimal format, for the record's description field.
             this.calcProcess = this._totalAmt + "/" + this.BaseIntegral + "*" + this.AccScore + "=" + this._totalAcc;
             return true;
         }
@@ -560,6 +494,29 @@
         }
 
         /// <summary>
+        /// 按会员类型读取积分基准和积分基准换算分（无余额累计，jf_type=0）
+        /// </summary>
+        /// <param name="aVipType">会员类型</param>
+        /// <returns>两个值都不为0时返回true</returns>
+        private bool LoadBaseRate(string aVipType)
+        {
+            // Both values are cleared first, so a member type without a rule does not keep the
+            // rate of the type looked up before it.
+            this.BaseIntegral = 0;
+            this.AccScore = 0;
+
+            DataRow tDr = this.GetVipSetFirstRow(aVipType, "0");
+            if (tDr != null)
+            {
+                // For example, vip_amt 100 and vip_num 5 mean 5 points for every full 100.
+                this.BaseIntegral = LHDbValueTrans.GetDecimal(tDr["vip_amt"]);
+                this.AccScore = LHDbValueTrans.GetDecimal(tDr["vip_num"]);
+            }
+
+            return this.BaseIntegral != 0 && this.AccScore != 0;
+        }
+
+        /// <summary>
         /// 按会员类型、积分方式和大类精确取得积分规则，没有时返回null
         /// </summary>
         private VipSetInfo GetVipSetModelByRule(VipSetInfo aQuery)
